Setting custom API data on deliveries works on exactly one order per action. An integration that marks a whole group of orders with the same string, for example a shared route reference, has to repeat the action and the string for every order. Let one action carry further orders next to the main one. All of them should get the string, be validated, be offered for locking (each Id once) and appear in the action's text. A missing entry among the further orders should be rejected up front. Single-order actions, including already serialized ones, must behave exactly as today.

The action holds one `Order` and one `CustomApiData`, and every step works from that single property. The lockable Ids come from `Order`, the pre-check tests `Order`, the write resolves one builder and registers it, the stub check looks at `Order`, and the text prints it. Nothing in the operation itself is limited to one order: assigning the string needs only a builder, and the string does not depend on which order receives it. The limit comes from the shape of the data.

The obvious workaround is one action per order. That works, but the same string travels once per order, and nothing says that the actions belong together. A caller who mistypes or forgets one leaves the group half marked, and the session has no way to notice. Carrying the group in one action states the intent directly.

I keep `Order` as it is, still mandatory, and put the further orders in an optional array called `AdditionalOrders`. Turning `Order` into a collection would be tidier on paper, but it would break whatever sets that property today and change the serialized form of every existing action. With the optional array, leaving it unset means precisely what the action means now. An array also suits a serializable class better than an `IEnumerable`, where a caller could hand over a lazy query that fails to serialize.

The class is marked `[Serializable]`, so the new state needs care. An action written before this field existed has no value for it, and a strict reader would refuse that. I therefore use an explicit field marked `[OptionalField]`, which leaves it null after reading an older action. Every reader of the array has to accept null as "no further orders", so I put that rule into one helper, `GetAllOrders`, which gives `Order` first and then the others in their given sequence. The pre-check and the text look at the array directly and test for null themselves.

Locking is the step that would do most damage if it were forgotten, because the further orders would be modified without their Ids ever being offered. The Ids now come from all orders, still skipping any stub that is not an `IEntity`. Take `Order` = A with further orders B and A again. The present lines can offer only A, because B has nowhere to go. The new lines offer A and B, with A once, since `Distinct` drops the repeat. With `Order` = A alone the result is A both before and after. With a null `Order` the sequence is empty in both cases, because `OfType` drops nulls just as the null test does.

For the write I considered resolving every builder first and assigning afterwards, so that an order that cannot be resolved stops the action before any assignment. The trouble is an order listed twice: two lookups before any registration might give two separate builders for one order, and I would have to check how the lookup treats that. Resolving, assigning and registering each order in turn follows the same sequence as separate actions for the same orders, so it adds no new situation for the session. The cost is that a failure on the third order comes after the first two are registered. The same is true today of three separate actions, so I accept it.

Validation has two layers. The pre-check keeps its exception for a missing `Order` unchanged and adds one for a null entry in the array, naming `ChangeDeliveryCustomApiData.AdditionalOrders`. An empty array is legal and equals an unset one. The stub check must run for each order, because the main order may be an existing entity while a further one was created earlier in the same session. The branch between new and existing stubs therefore moves to a small method that takes the order as an argument, and its two calls keep their other arguments.

The text form probably ends up in diagnostics, so I leave it alone for existing actions. With the string `route-17` and `Order` = A, both the present and the new lines give `ChangeDeliveryCustomApiData: CustomApiData="route-17", Order="A"`, where A stands for the Id. With B and C as further orders, the new lines append `, AdditionalOrders="B, C"`. The fallback from Id to the stub's own text to the word null is now shared by every order through one helper.

Tests should pin the single-order case first: same Ids, same text, one registered order, and the same exception when `Order` is null. Then a group of three should have the string on each builder and three registrations in the given sequence. Further cases are a repeated order offered once for locking, a null entry rejected in the pre-check, a mix of new and existing stubs, and an action serialized without the new field.

One thing remains outside this class. It is internal, so whatever builds the action for integrations probably needs its own way to pass the further orders, and that still has to be checked. Until then the property stays null and nothing changes for anyone.

@@ -1,13 +1,15 @@
 /*
- * Replaces the custom API data string on one delivery order within an edit session. WriteChanges
- * resolves the order's builder from entities created earlier in the session or from the cached
- * entities, assigns the string, then registers the order as changed. Order is the only lockable
- * entity, reported only when it implements IEntity, and no permissions are required.
+ * Replaces the custom API data string on one or more delivery orders within an edit session. For
+ * each order WriteChanges resolves the builder from entities created earlier in the session or from
+ * the cached entities, assigns the string, then registers the order as changed. Order and
+ * AdditionalOrders are the only lockable entities, reported only when they implement IEntity, and
+ * no permissions are required.
  */
 extern alias IxteMexApiV7;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Brarovo.CashServer.Services.Data.Deliveries;
 using Brarovo.CashServer.Services.EntityBuilders.Deliveries;
 using Brarovo.Data;
@@ -24,6 +26,24 @@
 
 		public IDeliveryOrderStub Order { get; set; }
 
+		// Optional, so that actions serialized without this field can still be read.
+		[OptionalField]
+		private IDeliveryOrderStub[] additionalOrders;
+
+		/// <summary>
+		/// Further orders that get the same CustomApiData as Order; null means there are none.
+		/// </summary>
+		public IDeliveryOrderStub[] AdditionalOrders
+		{
+			get { return additionalOrders; }
+			set { additionalOrders = value; }
+		}
+
+		private IEnumerable<IDeliveryOrderStub> GetAllOrders()
+		{
+			return new[] { Order }.Concat(AdditionalOrders ?? Enumerable.Empty<IDeliveryOrderStub>());
+		}
+
 		#region IEditActionBase
 
 		string IEditActionBase.Description => GetType().Name;
@@ -34,11 +54,8 @@
 		/// </summary>
 		IEnumerable<Guid> IEditActionBase.GetLockableEntitiesIds()
 		{
-			var order = Order as IEntity;
-			if (order != null)
-			{
-				yield return order.Id;
-			}
+			// An order that is listed more than once is offered for locking only once.
+			return GetAllOrders().OfType<IEntity>().Select(entity => entity.Id).Distinct();
 		}
 
 		IEnumerable<Permission> IEditActionBase.GetRequiredPermissions()
@@ -52,28 +69,38 @@
 			// assigned as it is.
 			if (Order == null)
 				throw new ArgumentNullException("ChangeDeliveryCustomApiData.Order");
+			if (AdditionalOrders != null && AdditionalOrders.Any(order => order == null))
+				throw new ArgumentNullException("ChangeDeliveryCustomApiData.AdditionalOrders");
 		}
 		void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities, IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i)
 		{
 			var customApiDataValue = CustomApiData;
-			var orderEditor = EditSessionWriter.GetDeliveryOrder(createdEntities, context.CachedEntities, Order);
-
-			Apply(customApiDataValue, orderEditor, context);
-
-			context.CachedEntities.AddChangedDeliveryOrder(orderEditor);
+			// Each order is registered before the next one is resolved, as separate actions would do.
+			foreach (var order in GetAllOrders())
+			{
+				var orderEditor = EditSessionWriter.GetDeliveryOrder(createdEntities, context.CachedEntities, order);
+				Apply(customApiDataValue, orderEditor, context);
+				context.CachedEntities.AddChangedDeliveryOrder(orderEditor);
+			}
 		}
 
 		void IEditActionBase.CheckEntityStubs(int sessionNumber, int actionIndex)
 		{
+			foreach (var order in GetAllOrders())
+				CheckOrderStub(order, sessionNumber, actionIndex);
+		}
+
+		private static void CheckOrderStub(IDeliveryOrderStub order, int sessionNumber, int actionIndex)
+		{
 			// New-entity stubs are checked against the session number and action index; any other
 			// stub is checked as an existing IDeliveryOrderEntity.
-			if (Order is INewEntityStub)
+			if (order is INewEntityStub)
 			{
-				EditSessionWriter.CheckNewEntityStub((NewEntityStub)(object)Order, sessionNumber, actionIndex);
+				EditSessionWriter.CheckNewEntityStub((NewEntityStub)(object)order, sessionNumber, actionIndex);
 			}
 			else
 			{
-				EditSessionWriter.CheckExistingEntityStub<IDeliveryOrderEntity>(Order);
+				EditSessionWriter.CheckExistingEntityStub<IDeliveryOrderEntity>(order);
 			}
 		}
 
@@ -85,9 +112,17 @@
 
 		public override string ToString()
 		{
+			var text = GetType().Name + ": CustomApiData=\"" + CustomApiData + "\", Order=\"" + DescribeOrder(Order) + "\"";
+			if (AdditionalOrders != null && AdditionalOrders.Length > 0)
+				text += ", AdditionalOrders=\"" + string.Join(", ", AdditionalOrders.Select(order => DescribeOrder(order))) + "\"";
+			return text;
+		}
+
+		private static string DescribeOrder(IDeliveryOrderStub order)
+		{
 			// Shows the order's Id when it is an IEntity, otherwise its own text, otherwise the
 			// word null.
-			return GetType().Name + ": CustomApiData=\"" + CustomApiData + "\", Order=\"" + ((Order as IEntity)?.Id.ToString() ?? Order?.ToString() ?? "null") + "\"";
+			return (order as IEntity)?.Id.ToString() ?? order?.ToString() ?? "null";
 		}
 	}
 }
